The browse tests reach private members of ConfigurationBrowseViewModel by spelling out the whole reflection call each time: twice to fill a field and twice to run a search handler. The repetition buries what each step does. When one of those members is renamed, the lookup finds nothing and the test dies with a bare NullReferenceException that does not say which name is stale. We want field access and handler calls each expressed in one place, and a missing member reported as a test failure that names it. What the tests exercise and assert must stay as it is.

Four statements in this test class go through reflection on ConfigurationBrowseViewModel. Search fills `_backgroundWorker` and then invokes the DoWork handler and its completion handler. The browse options test fills `_viewBrowseOptions` with a closed dialog. Each one repeats the type, the `Private` flags, the target `m_viewModel` and, for the handlers, an object array with a null sender. The only parts that differ are the member name and the value or event arguments, and those sit at the far end of very long lines.

The repetition also hides a weakness. `GetField` and `GetMethod` return null when nothing matches, and every call here chains straight onto that result. The names are strings, so the compiler does not notice when a private member of the view model is renamed. These tests are the ones that have to tell us, and at present they do it badly.

Take `_viewBrowseOptions` as an example and suppose the field gets another name. Under the present line `GetField` gives null and `SetValue` on it throws a NullReferenceException, with nothing to say which string is out of date. Under the new lines the same rename fails an assertion reading "ConfigurationBrowseViewModel has no private field _viewBrowseOptions". In Search the gain is larger, because three lookups stand close together and a bare null reference leaves the reader to work out from the line number which of the three is wrong. A stale completion handler name now gives "ConfigurationBrowseViewModel has no private method" followed by that name.

I want two small helpers, one that sets a field and one that runs a handler, rather than a single general invoker. The two uses really are different. Both handlers take a sender and event arguments, and both are called with a null sender, so the helper can accept just an `EventArgs` and build the array itself. `DoWorkEventArgs` and `RunWorkerCompletedEventArgs` both derive from it, so no cast is needed at the call. A helper with an open parameter list would push the null sender back to every caller, which is part of the noise I am trying to remove.

Another way would be to make the members internal and let the tests see them. That changes the production class for the sake of its tests, and it would probably need an assembly attribute as well. Reflection is already the chosen route here, so I keep it and confine it. I also keep the `Private` constant with the same flags, since both helpers need it. Only its comment changes, to say that the helpers are what use it.

The order inside Search matters and has to survive. The worker goes into the field first, then the `DoWorkEventArgs` is built from the session item's `SearchNodeId`, then the DoWork handler runs, and only after that is `work.Result` read for the completed arguments. Because the helper invokes synchronously on the calling thread, `Result` is set by the time the second call evaluates it. If the handler leaves `Result` null, null is passed on exactly as now. The completed arguments still carry no error and no cancellation.

An exception thrown inside a handler still arrives wrapped in a `TargetInvocationException`, because the helper uses the same `Invoke`. I leave that alone: unwrapping it would alter how a failing handler shows up, and that is a separate question from a missing member. The lookup also matches exactly what it matches today, since the type and the flags are the same, so a name that resolves now keeps resolving to the same member.

No new test is needed, because the callers of the helpers are the check. The options test still has to see its dialog picked up by the refresh, and each search still has to run both handlers. The message on a missing member only appears when a name goes stale. I can confirm it by misspelling one name locally and reading the failure, and a permanent test that asks for a deliberately wrong name would only be testing the helper.

@@ -103,8 +103,8 @@
     public class ConfigurationBrowseTests : IClassFixture<ModelServer>
     {
         /// <summary>
-        /// Reaches the private worker field, the dialog field and the search handlers of
-        /// ConfigurationBrowseViewModel.
+        /// What SetField and RunHandler look members of ConfigurationBrowseViewModel up with: the
+        /// private worker field, the dialog field and the search handlers.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly ModelServer m_server;
@@ -173,6 +173,28 @@
         }
 
         /// <summary>
+        /// Fills a private field of the browse view model, as the command that owns it would. A name the view
+        /// model does not have fails the test with that name.
+        /// </summary>
+        private void SetField(string name, object value)
+        {
+            var field = typeof(ConfigurationBrowseViewModel).GetField(name, Private);
+            Assert.True(field != null, "ConfigurationBrowseViewModel has no private field " + name);
+            field.SetValue(m_viewModel, value);
+        }
+
+        /// <summary>
+        /// Runs a private event handler of the browse view model synchronously on the calling thread, with a
+        /// null sender. A name the view model does not have fails the test with that name.
+        /// </summary>
+        private void RunHandler(string name, EventArgs e)
+        {
+            var handler = typeof(ConfigurationBrowseViewModel).GetMethod(name, Private);
+            Assert.True(handler != null, "ConfigurationBrowseViewModel has no private method " + name);
+            handler.Invoke(m_viewModel, new object[] { null, e });
+        }
+
+        /// <summary>
         /// The rest of Find Node once its dialog (a WPF window) has set the node id and closed with OK: the
         /// command's background search and its completion, as its worker runs them.
         /// </summary>
@@ -184,14 +206,13 @@
             Assert.True(dialog.ShowDialogResult);
             // A fresh worker goes into the private field the command would fill, so the handlers
             // find one there.
-            typeof(ConfigurationBrowseViewModel).GetField("_backgroundWorker", Private).SetValue(m_viewModel, new BackgroundWorker());
+            SetField("_backgroundWorker", new BackgroundWorker());
             // The search argument is the node id as it stands on the session item once OK has run.
             var work = new DoWorkEventArgs(m_viewModel.SessionDisplayItem.SearchNodeId);
-            // Runs the DoWork handler synchronously on the test thread with a null sender. Its
-            // Result then goes into completed arguments with no error and no cancellation, as a
-            // finished worker would pass it.
-            typeof(ConfigurationBrowseViewModel).GetMethod("BackgroundWorker_ExecuteSearchNodeIdCommandDoWork", Private).Invoke(m_viewModel, new object[] { null, work });
-            typeof(ConfigurationBrowseViewModel).GetMethod("BackgroundWorker_ExecuteSearchNodeIdCommandDoWorkCompleted", Private).Invoke(m_viewModel, new object[] { null, new RunWorkerCompletedEventArgs(work.Result, null, false) });
+            // The DoWork handler has returned before its Result is read. That goes into completed
+            // arguments with no error and no cancellation, as a finished worker would pass it.
+            RunHandler("BackgroundWorker_ExecuteSearchNodeIdCommandDoWork", work);
+            RunHandler("BackgroundWorker_ExecuteSearchNodeIdCommandDoWorkCompleted", new RunWorkerCompletedEventArgs(work.Result, null, false));
         }
 
         [Fact]
@@ -231,7 +252,7 @@
             options.OkCommand.Execute(null);
             // Refresh takes its options from this private dialog field, here a closed dialog
             // holding the confirmed options.
-            typeof(ConfigurationBrowseViewModel).GetField("_viewBrowseOptions", Private).SetValue(m_viewModel, new ClosedOptionsDialog { ViewModel = options });
+            SetField("_viewBrowseOptions", new ClosedOptionsDialog { ViewModel = options });
             m_viewModel.RefreshCommand.Execute(null);
             ModelTests.WaitUntil(() => m_ui.Idle);
             Assert.Equal("Vent", Assert.Single(boiler.BrowseResult).DisplayName);
